The wording of the status column in the nursing report field grid is decided separately each time a row is written: when the list loads, when a new field is saved, and when an existing field is updated. If one of these drifts, the same status could read differently depending on how the row got there. The rule should be stated once and used everywhere, with the grid showing exactly what it shows today.

The rule that turns a status number into the grid text is written out in full three times. The loop that loads the list tests `objVO[i].m_intStatus == 1` and puts "开启" or "关闭" into `strArr[6]`. The code that adds a row after a save does the same with `objVO.m_intStatus`. The code that refreshes the row after an update repeats the test once more and writes to the `colStatus` cell. Each copy takes eight lines to make one choice between two strings. They agree today, but nothing makes them agree: a new label, or a third status, needs the same correction in three spots, and missing one would make a row's text depend on whether it was just loaded, just added or just updated.

I want one small private method that takes the status number and returns the text, so each of the three spots becomes a single assignment. It can be static, because the answer depends on the number alone and not on the form. It fits at the top of the 处理数据 region, ahead of the clearing method. The result still goes into the same array slot or the same cell, so the neighbouring cells, the row Tag and the striping are not involved.

A wider step would be to share the whole row-building sequence between loading and adding, since both fill `strArr` and call `Rows.Add`. I leave that alone: the update path overwrites cells of an existing row by column name, so a shared append would not help it and the status rule would still exist twice. Working the text out once, ahead of the add and update paths, is also tempting, but the added row should reflect the record it is tagged with. Calling the method at the point where each cell value is set keeps the text tied to the `objVO` in use there.

The edge case to preserve is that the test is not a strict pair of 0 and 1. Status 1 gives "开启" under the present lines, and the new method returns the same string. Status 0 gives "关闭" both before and after. An unexpected value such as 2 falls into the present else branch and shows "关闭", so the method has to treat everything other than 1 that way too, without throwing or returning an empty string. The parameter is a plain int, which matches how the field is compared now.

A test should pin down that 1 maps to "开启" and that 0, 2 and -1 all map to "关闭". Beyond that, it is worth checking that one record with a given status shows the same text after loading, after adding and after updating, since that agreement is the point of the work. The method is private, so such checks probably have to go through the grid. No caller should notice any difference.

@@ -77,14 +77,7 @@
                 strArr[3] = objVO[i].m_strNurseUnit;
                 strArr[4] = objVO[i].m_dclSorce.ToString();
                 strArr[5] = objVO[i].m_intDisporder.ToString();
-                if (objVO[i].m_intStatus == 1)
-                {
-                    strArr[6] = "开启";
-                }
-                else
-                {
-                    strArr[6] = "关闭";
-                }
+                strArr[6] = m_strGetStatusText(objVO[i].m_intStatus);
                 int j = m_objViewer.dgvResult.Rows.Add(strArr);
                 // The VO on the row Tag is what is passed to m_mthFillData when a row is picked.
                 m_objViewer.dgvResult.Rows[j].Tag = objVO[i];
@@ -98,6 +91,13 @@
         #endregion
 
         #region 处理数据
+        /// <summary>
+        /// Text of the grid's status column: 1 gives "开启", any other value gives "关闭".
+        /// </summary>
+        private static string m_strGetStatusText(int p_intStatus)
+        {
+            return p_intStatus == 1 ? "开启" : "关闭";
+        }
 
         /// <summary>
         /// intType 1 also clears the search box txtContent; any other value keeps it. Nulling
@@ -268,14 +268,7 @@
                     strArr[3] = objVO.m_strNurseUnit;
                     strArr[4] = objVO.m_dclSorce.ToString();
                     strArr[5] = objVO.m_intDisporder.ToString();
-                    if (objVO.m_intStatus == 1)
-                    {
-                        strArr[6] = "开启";
-                    }
-                    else
-                    {
-                        strArr[6] = "关闭";
-                    }
+                    strArr[6] = m_strGetStatusText(objVO.m_intStatus);
                     int j = m_objViewer.dgvResult.Rows.Add(strArr);
                     m_objViewer.dgvResult.Rows[j].Tag = objVO;
                     if (Math.IEEERemainder(Convert.ToDouble(j), 2) == 0)
@@ -302,14 +295,7 @@
                     m_objViewer.dgvResult.SelectedRows[0].Cells["colunit"].Value = objVO.m_strNurseUnit;
                     m_objViewer.dgvResult.SelectedRows[0].Cells["colsorce"].Value = objVO.m_dclSorce.ToString();
                     m_objViewer.dgvResult.SelectedRows[0].Cells["coldisporder"].Value = objVO.m_intDisporder.ToString();
-                    if (objVO.m_intStatus == 1)
-                    {
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value = "开启";
-                    }
-                    else
-                    {
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value = "关闭";
-                    }
+                    m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value = m_strGetStatusText(objVO.m_intStatus);
                     m_objViewer.dgvResult.SelectedRows[0].Tag = objVO;
                 }
             }
